When every loudness rating sits at 0 or below, at exactly 25, or at 50 or above, the fit ignores half of what it knows. It ties the upper line to the lowest level rated 50 but searches the lower slope in a narrow range, so steep lower flanks come out wrong and symmetric data gives a lopsided curve. In these cases the curve should reach 0 at the highest level rated 0 and 50 at the lowest level rated 50, running straight between them when no level in between is rated. Crossed levels, all other data and the existing regression-line preference should behave as they do today.

The curve is two lines that meet at 25 and are clamped to 0..50. That clamping is why the constructor works out two special levels. If every point above 25 is saturated at 50 or more, the lowest such level says where the upper line arrives at 50. If every point below 25 is at 0 or less, the highest such level says where the lower line leaves 0. Each of these fixes one slope as soon as the knee is chosen.

The parameter comments of GetBest describe these as independent: floorLevel overrules m_lo and ceilLevel overrules m_hi. The branches don't honour that. They form an else-if chain with ceilLevel first, so when both levels are present only m_hi is derived and m_lo is swept from pmin to pmax as if nothing were known about it. The floor level is silently dropped.

This hurts because the first round offers lower slopes only from 0.1 to 0.6. Take (30, 0), (40, 0), (80, 50) and (90, 50). The knee moves in steps of 5.5 from 10, and knees past 80 are rejected. The best first-round candidate is knee 76 with m_lo 0.6 and m_hi 25/4, or 6.25. The lower line then gives 25 - 0.6·36, which is 3.4 at level 40, so the score is about 11.56. Later rounds only narrow in around that winner, so the knee probably stays far to the right of the middle.

The data is perfectly symmetric about 60, and (40, 0) and (80, 50) alone already go through FitTwoPoints, which gives slope 1.25 and knee 60. Adding (30, 0) and (90, 50) contradicts nothing, since the clamped line already passes through both. Two confirming ratings should not push the knee from 60 to the mid seventies.

The obvious first step is a branch that derives both slopes and searches only x_c. That is right when something between the two ends can steer the knee, but it isn't enough for the four-point example. There every knee between 40 and 80 fits the points equally well, and the strict less-than keeps the first candidate, which would sit just above 40. The curve would be lopsided in the other direction.

So I separate the two situations. If no point lies strictly between the two ends, nothing measured says where the knee is, and the plain answer is the straight line from (highest zero level, 0) to (lowest fifty level, 50). FitTwoPoints already solves exactly that, so I hand it those two corner points. Chi2 is then calculated over all the points rather than assumed to be 0, because a rating beyond 50 or a stray 25 outside the ends still leaves a residual. For the four-point example this gives slopes of 1.25, knee 60 and a score of 0.

If something does lie between the ends, it must be a 25: the zeros are all at or below the lower end and the fifties all at or above the upper one. Adding (50, 25) to the example shows why the present search struggles. Going from 0 at level 40 to 25 at level 50 needs an average slope of 2.5, more than four times the first round's upper limit for m_lo. With both slopes derived, that limit no longer matters.

In that five-point case the search should settle near knee 47.5. There m_lo is 25/7.5, about 3.33, and m_hi is 25/32.5, about 0.77. The lines reach 15 at 44.5 and 35 at 60.5, and the middle of the Bezier falls at (44.5 + 95 + 60.5)/4, which is 50. The knee is therefore not simply the level of the 25 rating, because the corner is rounded. That's why I keep the search here instead of placing the knee on that rating.

The first-round knee range also needs care. With knees only at 10, 15.5, 21 and so on, a narrow transition such as zeros up to 60 and fifties from 65 has no candidate strictly inside: 59.5 lies below the lower end and 65 is the upper end itself. In the both-ends case I therefore span the first round from one end to the other, so its twenty steps always put knees inside the gap. Later rounds may step outside it, but there one of the derived slopes turns negative and the bracket test rejects the candidate.

Noisy data can cross the ends, for instance a 0 at level 50 together with a 50 at level 45. No knee can then satisfy both lines with positive slopes. The new path applies only when the zero end lies strictly below the fifty end. Otherwise the chain falls through to the ceilLevel branch as it does today. The nullable comparison is false when either level is missing, so a single known end also keeps its present path. The locked case can't collide with this, because it requires one side of 25 to be empty.

A fifth branch would mean a fifth copy of the block that refreshes the derived levels, applies the bracket test, scores the candidate and copies the winner. I move that block into one private helper that takes the current best by reference. The loops stay where they are and visit candidates in the same order with the same accumulated steps, and the comparison is still strictly less-than, so ties resolve as before and the other branches give the same results.

One trap sits in the constructor: its local ceilLevel holds the highest level at 0 and its floorLevel the lowest level at 50, while the call passes them in the order that gives GetBest the meaning its own comments state. The result is correct, just confusing. I leave the names and the calls alone, and say in the comment on the new condition which is which, since the comparison otherwise reads backwards.

Callers will notice different curves for this kind of data only. The view model draws SevenPoints and asks FInverse for a level per loudness category, so both should follow the corrected flanks. In the search path the regression line can still replace the piecewise curve when it fits about as well, and then the ends aren't guaranteed. I keep that rule because it's a separate decision. The comments on Chi2 and on the first-round steps need updating to stay true.

Tests should pin the four-point example at knee 60 and slopes 1.25, and check that it matches the two-point fit of its inner pair. The five-point example should give a knee close to 47.5, with FInverse at 0 and 50 close to 40 and 80. A narrow gap of 60 to 65 with a 25 at 62 should give a knee inside the gap. A crossed data set and one with a single known end should be compared with results recorded before the change.

@@ -3,9 +3,10 @@
  * inverse lookups on it. The curve is two straight lines of slopes m_lo and m_hi that meet at
  * value 25 at level x_c and are clamped to 0..50. Between values 15 and 35 the corner is replaced
  * by a quadratic Bezier whose control point sits at the knee. The constructor validates and
- * classifies the points, then either solves two points exactly or runs three ever finer grid
- * searches through GetBest, which scores each candidate with CalculateChi2, and finally prefers a
- * single regression line when it fits about as well. All lookups and SevenPoints read the one
+ * classifies the points, then either solves two points exactly, draws a straight line between the
+ * two clamped ends when no point lies between them, or runs three ever finer grid searches through
+ * GetBest, which scores each candidate with CalculateChi2, and finally prefers a single regression
+ * line when it fits about as well. All lookups and SevenPoints read the one
  * Parameters instance the fit leaves behind, and LinearRegression supplies the least-squares
  * helpers.
  */
@@ -36,7 +37,8 @@
         public double L_25 { get { return FInverse( 25.0 ); } }
         public double L_35 { get { return parameters.x_35; } }
         /// <summary>
-        /// Sum of squared residuals from the grid search; set to 0 for exactly two points, and kept
+        /// Sum of squared residuals from the grid search, or from the straight line between the
+        /// clamped ends when no search is needed; set to 0 for exactly two points, and kept
         /// at the grid value when the constructor switches to the straight regression line.
         /// </summary>
         public double Chi2 { get; private set; }
@@ -163,12 +165,14 @@
         /// <param name='lock_m_lo_hi'> m_lo will be locked to pmin.m_lo and m_hi will be locked to pmin.m_hi</param>
         /// <param name='floorLevel'> if floorLevel has a value then pmin.m_lo is overruled using the floor level at 0</param>
         /// <param name='ceilLevel'> if ceilLevel has a value then pmin.m_hi is overruled using the ceil level at 50</param>
+        /// <remarks>If floorLevel is not below ceilLevel, both cannot hold and only ceilLevel is used.</remarks>
         private void GetBest( int nSteps, IEnumerable<Point> points, Parameters pmin, Parameters pmax, bool lock_m_lo_hi, double? floorLevel, double? ceilLevel )
         {
             // Grid-searches nSteps + 1 evenly spaced values per free parameter from pmin to pmax.
             // The lowest-scoring candidate is stored in the instance's parameters and its score in
             // Chi2. In the constructor's first round the steps are 0.025 for m_lo, 0.145 for m_hi
-            // and 5.5 for x_c.
+            // and 5.5 for x_c, or a twentieth of the gap between the clamped ends for x_c when
+            // both ends are known.
             double dmlo = ( pmax.m_lo - pmin.m_lo ) / nSteps;
             double dmhi = ( pmax.m_hi - pmin.m_hi ) / nSteps;
             double dnxC = ( pmax.x_c - pmin.x_c ) / nSteps;
@@ -177,8 +181,9 @@
             // out with Initialize rather than kept by reference.
             Parameters v = new Parameters();
             // The branches exclude each other and are tried in this order: locked slopes, then
-            // ceilLevel, then floorLevel, then all three parameters free. Here m_hi always equals
-            // m_lo, so only m_lo and x_c vary, which is 441 candidates for 20 steps.
+            // both levels together, then ceilLevel, then floorLevel, then all three parameters
+            // free. Here m_hi always equals m_lo, so only m_lo and x_c vary, which is 441
+            // candidates for 20 steps.
             if ( lock_m_lo_hi )
             {
                 v.m_lo = pmin.m_lo;
@@ -188,21 +193,22 @@
                     v.x_c = pmin.x_c;
                     for ( int j = 0; j <= nSteps; j++, v.x_c += dnxC )
                     {
-                        v.Update_x_15_35();
-                        // x_c > x_15 holds only for a positive m_lo, and x_35 > x_c only for a
-                        // positive m_hi, so this test rejects every candidate without two positive
-                        // slopes.
-                        if ( v.x_c > v.x_15 && v.x_35 > v.x_c )
-                        {
-                            double c2 = CalculateChi2( points, v );
-                            // Strict less-than keeps the first candidate found when scores tie.
-                            if ( c2 < best )
-                            {
-                                parameters.Initialize( v );
-                                best = c2;
-                            }
-                        }
+                        KeepIfBetter( points, v, ref best );
                     }
+                }
+            }
+            else if ( floorLevel < ceilLevel )
+            {
+                // The comparison is false when either level is null. Both slopes follow from the
+                // knee: the lower line reaches 0 at floorLevel and the upper line 50 at ceilLevel,
+                // so only x_c is searched. With levels 40 and 80, x_c 60 gives 1.25 for both. A
+                // knee outside the two levels makes one slope negative and is rejected.
+                v.x_c = pmin.x_c;
+                for ( int j = 0; j <= nSteps; j++, v.x_c += dnxC )
+                {
+                    v.m_lo = 25.0 / ( v.x_c - ( double )floorLevel );
+                    v.m_hi = 25.0 / ( ( double )ceilLevel - v.x_c );
+                    KeepIfBetter( points, v, ref best );
                 }
             }
             else if ( ceilLevel != null )
@@ -218,16 +224,7 @@
                         // 1.0; a knee at or past ceilLevel gives an infinite or negative slope,
                         // which the bracket test rejects.
                         v.m_hi = 25.0 / ( ( double )ceilLevel - v.x_c );
-                        v.Update_x_15_35();
-                        if ( v.x_c > v.x_15 && v.x_35 > v.x_c )
-                        {
-                            double c2 = CalculateChi2( points, v );
-                            if ( c2 < best )
-                            {
-                                parameters.Initialize( v );
-                                best = c2;
-                            }
-                        }
+                        KeepIfBetter( points, v, ref best );
                     }
                 }
 
@@ -244,16 +241,7 @@
                     v.m_hi = pmin.m_hi;
                     for ( int k = 0; k <= nSteps; k++, v.m_hi += dmhi )
                     {
-                        v.Update_x_15_35();
-                        if ( v.x_c > v.x_15 && v.x_35 > v.x_c )
-                        {
-                            double c2 = CalculateChi2( points, v );
-                            if ( c2 < best )
-                            {
-                                parameters.Initialize( v );
-                                best = c2;
-                            }
-                        }
+                        KeepIfBetter( points, v, ref best );
                     }
                 }
 
@@ -270,16 +258,7 @@
                         v.m_hi = pmin.m_hi;
                         for ( int l = 0; l <= nSteps; l++, v.m_hi += dmhi )
                         {
-                            v.Update_x_15_35();
-                            if ( v.x_c > v.x_15 && v.x_35 > v.x_c )
-                            {
-                                double c2 = CalculateChi2( points, v );
-                                if ( c2 < best )
-                                {
-                                    parameters.Initialize( v );
-                                    best = c2;
-                                }
-                            }
+                            KeepIfBetter( points, v, ref best );
                         }
                     }
                 }
@@ -288,6 +267,27 @@
             // If no candidate passed the bracket test, parameters keep their earlier values and
             // Chi2 becomes Double.MaxValue.
             Chi2 = best;
+        }
+
+        /// <summary>
+        /// Scores one candidate of the grid search. If it beats best, it is copied into the
+        /// instance's parameters and best is lowered to its score.
+        /// </summary>
+        private void KeepIfBetter( IEnumerable<Point> points, Parameters v, ref double best )
+        {
+            v.Update_x_15_35();
+            // x_c > x_15 holds only for a positive m_lo, and x_35 > x_c only for a positive m_hi,
+            // so this test rejects every candidate without two positive slopes.
+            if ( v.x_c > v.x_15 && v.x_35 > v.x_c )
+            {
+                double c2 = CalculateChi2( points, v );
+                // Strict less-than keeps the first candidate found when scores tie.
+                if ( c2 < best )
+                {
+                    parameters.Initialize( v );
+                    best = c2;
+                }
+            }
         }
 
         /// <summary>
@@ -396,6 +396,10 @@
             bool hasLE0 = nLE0 == nUC && nLE0 > 0;
             double? ceilLevel = hasLE0 ? (double?)( from p in pointList where p.Y <= 0 select p.X ).Max() : null;
 
+            // ceilLevel is the highest level at 0 and floorLevel the lowest level at 50. When both
+            // exist and are not crossed, they fix where the curve leaves 0 and where it reaches 50.
+            bool bothEndsKnown = ceilLevel < floorLevel;
+
             // After validation two points differ in both coordinates, so they are fitted exactly
             // and Chi2 is 0.
             if ( nPoints == 2 )
@@ -403,22 +407,34 @@
                 parameters = FitTwoPoints( pointList );
                 Chi2 = 0;
             }
+            else if ( bothEndsKnown && !pointList.Any( p => p.X > ceilLevel && p.X < floorLevel ) )
+            {
+                // Nothing between the ends tells where the knee is and every knee would score the
+                // same, so the ends are joined by a straight line.
+                parameters = FitTwoPoints( new[]
+                {
+                    new Point( ( double )ceilLevel, 0 ),
+                    new Point( ( double )floorLevel, 50 )
+                } );
+                Chi2 = CalculateChi2( pointList, parameters );
+            }
             else
             {
                 Stopwatch swatch = Stopwatch.StartNew();
                 // The first round spans lower slopes 0.1..0.6, upper slopes 0.1..3.0 and knees
-                // 10..120.
+                // 10..120. When both ends are known, the slopes follow from the knee and the knees
+                // span the gap between the ends, so that even a narrow gap is searched.
                 var pmin = new Parameters()
                 {
                     m_lo = 0.1,
                     m_hi = 0.1,
-                    x_c = 10
+                    x_c = bothEndsKnown ? ( double )ceilLevel : 10
                 };
                 var pmax = new Parameters()
                 {
                     m_lo = 0.6,
                     m_hi = 3.0,
-                    x_c = 120
+                    x_c = bothEndsKnown ? ( double )floorLevel : 120
                 };
                 GetBest( 20, pointList, pmin, pmax, lock_m_lo_hi, ceilLevel, floorLevel );
                 // Each later round recentres on the previous winner, narrows the window and keeps
